A USE_62_PLATFORM setting that contains only spaces makes the lookup throw, although an empty one simply means off. Text that is no integer also throws, but the error doesn't say which setting is wrong, what it holds or where it was read. A cached SYSMGR table lacking one of the two columns fails outright instead of being passed over for the database. Blank should mean off, an incomplete cached table should count as no cached answer, and a bad value should still raise the same exception type, with a message an administrator can act on.

IsUse62Platform decides one flag from one setting, and the constructor that takes a connection calls it, so whatever the lookup throws escapes that constructor. AnalysisSpecs, LocationSpecs, ResultSpecs, SampleSpecs and SpecMaster all derive from this class, so one badly entered row can probably stop all of them from being built. That makes the quality of the failure matter more than the size of the method suggests.

The conversion step has one guard: it skips the value when its string form is null or empty. Everything else goes straight to Convert.ToInt32. A value of three spaces is not empty, so it passes the guard and the conversion throws a FormatException. Yet a null, a DBNull or an empty string in the same place quietly gives false. To whoever maintains the setting these are all the same thing, a value nobody filled in, and a fixed-width text column would probably produce the padded form on its own.

So I treat a value whose trimmed text is empty as blank and return false for it. The trim is only for the blank test; the conversion still receives the original object. This matters because the value may arrive as a string, a decimal or some other type, and converting its text instead would change results. A decimal of -1.0 converts to -1 today, whereas the text "-1.0" does not parse as an integer. Passing the object through keeps that behaviour exactly as it is.

Text that really is wrong should go on failing. I consider reading something like "Y" as false, but that would turn the flag off for someone who plainly meant to turn it on, and nobody would be told. Reading it as true would be a guess about intent. The documented rule is that only -1 means on and a non-numeric value throws, and I keep that rule.

What is lacking is the explanation. Today the catch block attaches LASTSQL to the exception, and when the value comes from the cache that string is empty. The message is the framework's general one about input format, which mentions neither USE_62_PLATFORM nor the value. I want the message to name the setting, quote the value and say whether it was read from the cached table or from the database, since those two can differ and the fix is in a different place for each.

For the exception type I have a choice between one new uniform type and the types thrown today. Convert.ToInt32 can raise FormatException for bad text, OverflowException for a number outside the integer range, and InvalidCastException for a type that has no such conversion. Code that catches one of these should keep working, so I raise the same type again with the better message and keep the first exception as its inner exception. Three short catch clauses are a fair price for that compatibility.

The conversion still runs inside the existing try, so the new exception reaches the same outer catch and receives its LASTSQL entry as before. The replacement exception starts with its own Data collection, without that key, so the first branch there adds it. For a cached value LASTSQL remains empty, which is accurate because no query ran; the comment there should now point the reader to the message for the source.

The cache side has a related gap. The present condition checks that the repository's data exists, that it has a SYSMGR table and that the table has rows, then calls Select on SYSMGROPT. If that column is absent, Select throws; if only SYSMGRBVAL is absent, Select succeeds and reading rows[0] throws instead. Either way the database query below is never tried, although a missing table, an empty table or a missing row all fall through to it.

An incomplete table is simply another cache that cannot answer, so I check for both columns before selecting and fall through in the same way. I prefer that to catching the exceptions from Select, because a broad catch would also hide unrelated faults. I also move the cache checks into a helper that returns either a row or null. With the column tests included, the single condition would become hard to read, and the main method then has one clear question to ask.

One consequence deserves to be stated. IsUse62Platform is public and can run on an engine that has no connection. With an incomplete cached table, such an engine gets an exception today and will get false. That matches what already happens with no connection and no cached row, so I accept it as part of the same rule, and I word the nearby comment to cover it.

I do not fall back to the database when a cached row exists but its value is blank or wrong. A cached null already yields false without a query, and going past a cached row would alter which source wins. A bad cached value is therefore reported as a cached value, and the message says so.

Take two inputs. With a cached SYSMGRBVAL of three spaces, the present lines find a non-empty string, call Convert.ToInt32 and throw FormatException; the new lines see trimmed text of length zero and return false. With "Y" in the same place, both versions throw FormatException, but the new message says that USE_62_PLATFORM holds 'Y', read from the cached SYSMGR table. A value of "-1" still gives true, and "0" or "1" still gives false.

A test should pin down the blank cases together: null, DBNull, an empty string and spaces all give false. It should check that "Y" raises FormatException and "99999999999" raises OverflowException, each with the value and its source in the message, an inner exception and a LASTSQL entry. For the cache, a table missing either column should lead to the query when there is a connection and to false when there is none. Text such as " -1 " should still give true, because the integer conversion already tolerates surrounding spaces.

Some comments need to follow. The file header and the method summary both describe how the setting is read, so they should state what blank means, what an incomplete cached table means and what a bad value raises. The constructor comment remains true, but it is where a reader first wonders why construction failed, so it is worth mentioning the bad setting there too. Names, signatures and the default of the flag stay as they are.

@@ -3,8 +3,10 @@
  * Specs container that subclasses fill or write out, and the Use_62_Platform flag that SampleSpecs
  * checks before any database work. The flag is decided once, in the constructor that takes a
  * connection. That constructor reads the USE_62_PLATFORM row from the cached SYSMGR table in
- * SpecificationEngineDataRepository or, failing that, queries the database. Subclasses supply the
- * add, load and two validate operations.
+ * SpecificationEngineDataRepository or, failing that, queries the database. A cached table that
+ * lacks one of the two columns counts as no cached answer. A blank setting means the flag is off,
+ * and a setting that is not an integer stops the constructor with an error that quotes the value
+ * and says where it was read. Subclasses supply the add, load and two validate operations.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
             this.theConnection = theConnection;
             theSpecs = new Specs();
             // Computed after the connection is stored, because IsUse62Platform falls back to a
-            // query on it; any exception from that lookup escapes the constructor.
+            // query on it; any exception from that lookup escapes the constructor, including the
+            // one that reports a setting which is not an integer.
             Use_62_Platform = IsUse62Platform();
         }
 
@@ -97,9 +100,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the setting converts to -1; 1, 0, null or an empty value give
-        /// false, and a non-numeric value throws.
-        /// </summary>
+        /// Returns true only when the setting converts to -1; 1, 0, null, an empty value or one
+        /// made up of white space give false. Any other value that does not convert to an integer
+        /// throws, with a message that names the setting, its value and where it was read.
+        /// </summary>
+        /// <exception cref="FormatException">The setting is text that is not an integer.</exception>
+        /// <exception cref="OverflowException">The setting is outside the integer range.</exception>
+        /// <exception cref="InvalidCastException">The setting has a type with no integer form.</exception>
         public bool IsUse62Platform()
         {
             bool bResult = false;
@@ -108,41 +115,35 @@
             {
                 object UseObject = null;
 
-                DataRow[] rows = null;
-                // The cache is used only when it already holds a non-empty SYSMGR table; a table
-                // without the USE_62_PLATFORM row also falls through to the database query.
-                if (SpecificationEngineDataRepository.Instance().TheSpecificationDataRepository != null &&
-                    SpecificationEngineDataRepository.Instance().TheSpecificationDataRepository.Tables["SYSMGR"] != null &&
-                    SpecificationEngineDataRepository.Instance().TheSpecificationDataRepository.Tables["SYSMGR"].Rows.Count > 0)
-                {
-                    rows = SpecificationEngineDataRepository.Instance().TheSpecificationDataRepository.Tables["SYSMGR"].Select("SYSMGROPT = 'USE_62_PLATFORM'");
-                }
-
-                if (rows != null && rows.Length > 0)
-                {
-                    UseObject = rows[0]["SYSMGRBVAL"];
+                // Named in the error message when the value turns out not to be an integer.
+                string szSource = "the SYSMGR table in the database";
+
+                // A cache that cannot answer falls through to the database query.
+                DataRow cachedRow = FindCachedPlatformRow();
+
+                if (cachedRow != null)
+                {
+                    szSource = "the cached SYSMGR table";
+                    UseObject = cachedRow["SYSMGRBVAL"];
                 }
                 else
                 {
                     szSQL = "SELECT SYSMGRBVAL FROM SYSMGR WHERE SYSMGROPT = 'USE_62_PLATFORM'";
-                    // With no connection and no cached row, UseObject stays null and the result is
-                    // false.
+                    // With no connection and no usable cached row, UseObject stays null and the
+                    // result is false.
                     if (theConnection != null)
                     {
                         UseObject = theConnection.ExecuteScalar(CommandType.Text, szSQL);
                     }
                 }
 
-                if (!string.IsNullOrEmpty(Convert.ToString(UseObject)))
-                {
-                    if (Convert.ToInt32(UseObject).Equals(-1))
-                        bResult = true;
-                }
+                bResult = ConvertPlatformSetting(UseObject, szSource);
             }
             catch (Exception exp)
             {
                 // When the value came from the cache, szSQL is still empty, so a conversion
-                // failure is tagged with an empty LASTSQL.
+                // failure is tagged with an empty LASTSQL; its message tells where the value was
+                // read.
                 if (!exp.Data.Contains("LASTSQL"))
                 {
                     exp.Data.Add("LASTSQL", szSQL);
@@ -156,6 +157,64 @@
             }
             return bResult;
         }		
+
+        /// <summary>
+        /// Returns the cached USE_62_PLATFORM row, or null when the cache cannot answer: nothing
+        /// cached, no SYSMGR table, an empty or incomplete one, or one without that row.
+        /// </summary>
+        private static DataRow FindCachedPlatformRow()
+        {
+            if (SpecificationEngineDataRepository.Instance().TheSpecificationDataRepository == null)
+                return null;
+
+            DataTable dtSysMgr = SpecificationEngineDataRepository.Instance().TheSpecificationDataRepository.Tables["SYSMGR"];
+            if (dtSysMgr == null || dtSysMgr.Rows.Count == 0)
+                return null;
+
+            // Select and the row indexer both throw on a column that the table does not have.
+            if (!dtSysMgr.Columns.Contains("SYSMGROPT") || !dtSysMgr.Columns.Contains("SYSMGRBVAL"))
+                return null;
+
+            DataRow[] rows = dtSysMgr.Select("SYSMGROPT = 'USE_62_PLATFORM'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Converts the raw setting to the flag. A failed conversion keeps its exception type but
+        /// gets a message that identifies the setting.
+        /// </summary>
+        private static bool ConvertPlatformSetting(object UseObject, string szSource)
+        {
+            // null and DBNull both become an empty string here.
+            string szValue = Convert.ToString(UseObject);
+            if (string.IsNullOrEmpty(szValue) || szValue.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                // The object itself is converted, not its text, so numeric columns keep working.
+                return Convert.ToInt32(UseObject).Equals(-1);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException(DescribeBadSetting(szValue, szSource), exp);
+            }
+            catch (OverflowException exp)
+            {
+                throw new OverflowException(DescribeBadSetting(szValue, szSource), exp);
+            }
+            catch (InvalidCastException exp)
+            {
+                throw new InvalidCastException(DescribeBadSetting(szValue, szSource), exp);
+            }
+        }
+
+        private static string DescribeBadSetting(string szValue, string szSource)
+        {
+            return string.Format(
+                "The setting USE_62_PLATFORM holds '{0}', read from {1}, which is not a valid integer. Only -1 turns it on.",
+                szValue, szSource);
+        }
 
         public abstract bool AddSpecs();
 
